The program tests in this file each build the command line for Program.Main in their own way. One helper joins options, output and inputs, but only one test uses it, because it always appends the three shared windows. The other tests repeat its work by hand. They join paths with Path.Combine(folder, …), assert an exit code of 0, and reopen the written panorama. The projected test even fills a null-padded argument array by index. I want one shared way to run a stitch and to name files in the test folder, so a new test only states its options, output and inputs. Every existing check must stay as strict as it is now.

The file has a private Stitch(params string[] args) helper. It makes a fresh output path from a Guid, appends that path and then the whole windows array after the given options, asserts that Program.Main returns 0, and loads the result as an IImage. That fits OrderedStitchRebuildsThePicture exactly, but no other test can use it. The inputs are hard-wired to the three shared windows, and the output name is always random.

So each of the other tests writes its own copy of those steps. ProjectedStitchUnrollsTurnedViews builds an eight-slot array that ends in three nulls, fills slots 5 to 7 from a loop, calls Main, asserts 0, and opens the output. PanoramaRecognizerFindsThePanoramaAmongShuffledInputs does the same with an inline array. Writes48Bits, SecondRunOnKeypointFilesGivesTheSamePanorama and RgbaInputEndsInTheMessage each spell out a new string[] for Main. Path.Combine(folder, name) appears about a dozen times, including in the static windows initializer.

The magic index in the projected test is the weakest part. The loop writes to args[5 + i], and that 5 is only correct because exactly five option and output strings come first. Adding an option such as a second flag would quietly overwrite the output path or leave a null in the arguments.

My fix is to split the helper into two layers and give every test the same call shape. The lower layer, Run(string[] options, string output, params string[] inputs), concatenates options, output and inputs in that order and returns the exit code of Program.Main. It returns the code rather than asserting it, because RgbaInputEndsInTheMessage expects 1 and must still capture the console around the call. The upper layer, Stitch(string[] options, string output, params string[] inputs), asserts that Run gives 0 and reads the panorama back. A small InFolder(name) helper replaces the repeated Path.Combine(folder, …).

I considered keeping the old Stitch signature and only adding an overload that takes inputs. That would leave two helpers doing nearly the same thing, and the Guid-named output would stay hidden inside one of them. Moving the output name into the caller is clearer: each test says where its panorama goes, and only the ordered test asks for a Guid name. That test runs twice as a theory, so it still needs distinct files. The file's other helpers, in Pictures, already take explicit paths, so this matches their style.

Writes48Bits needs care. It checks byte 24 of the written file and never opens the image. I do not know whether IImage can read a 16-bit PNG, so that test calls Run and asserts 0 itself instead of going through Stitch. That keeps it doing exactly what it does now. SecondRunOnKeypointFilesGivesTheSamePanorama also stays on Run. It compares raw bytes, and its outputs are bare names that resolve against the temporary working folder, not the shared one. For the no-options case I add one shared empty array, noOptions, instead of writing new string[0] three times.

InFolder is a static method that reads the static folder field. The windows initializer calls it, so initialization order matters. Static field initializers run in textual order, and folder is declared above windows, so folder is set by the time the windows are saved. I keep that order and put the helpers after the fields.

Here is the translation case of the ordered theory. Today the argument vector is "-t", "translation", then a Guid-named path in the folder, then the w0, w1 and w2 paths. With the new helpers, Stitch(new string[] { "-t", transform }, InFolder(Guid…), windows) builds the same six strings in the same order. The same holds for the spherical projected case. Today it is "-p", "spherical", "-f", "300", folder/spherical.png, then spherical0.png to spherical2.png placed through args[5 + i]. The new code fills a three-element views array and passes it as the inputs, so Main gets the same eight strings with no index arithmetic.

The recognizer test keeps its input order exactly: black first, then windows[2], unrelated, windows[0], windows[1]. The black-picture comment depends on that order and stays. The check that found_2.png does not exist now goes through InFolder, which gives the same path as before. The width range, the offset loop that takes the minimum difference, and its bound of 2 are unchanged. In the ordered test, the Difference call at offset 0,0 and the 2 or 5 limit stay as they are.

The RGBA test keeps its console redirection and its try/finally. Only the call inside the try changes, to Run(noOptions, InFolder("none.png"), windows[0], rgba). That gives Main the same three arguments, and the test still asserts the exit code 1 and the message ending. I could pull the console capture into a helper too, but only this test does it, so there is no duplication to remove there.

No assertion gets weaker. Every range, every expected code and every byte comparison keeps its present values. The projected test's assertions on width 546 to 552 and on height − 1 to height + 2 stay, along with the comment that explains them. These are all private test helpers, so nothing outside the file is affected.

For verification, every test should pass unchanged, and each test should still produce the same file names in the folder as before. The concatenation in Run should keep options first, output next and inputs last, because Program.Main probably reads the first non-option argument as the output. If a future test needs options that follow the output, it can still call Program.Main directly.

@@ -14,19 +14,38 @@
 		private static readonly IImage picture = Pictures.Draw(440, 240, 1);
 		private static readonly string[] windows =
 		{
-			Pictures.SaveWindow(picture, 0, 300, Path.Combine(folder, "w0.png"), 10),
-			Pictures.SaveWindow(picture, 70, 300, Path.Combine(folder, "w1.png"), 11),
-			Pictures.SaveWindow(picture, 140, 300, Path.Combine(folder, "w2.png"), 12)
+			Pictures.SaveWindow(picture, 0, 300, InFolder("w0.png"), 10),
+			Pictures.SaveWindow(picture, 70, 300, InFolder("w1.png"), 11),
+			Pictures.SaveWindow(picture, 140, 300, InFolder("w2.png"), 12)
 		};
+		private static readonly string[] noOptions = new string[0];
 
-		private static IImage Stitch(params string[] args)
+		/// <summary>
+		/// A path in the shared test folder.
+		/// </summary>
+		private static string InFolder(string name)
 		{
-			string output = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
-			string[] all = new string[args.Length + 1 + windows.Length];
-			args.CopyTo(all, 0);
-			all[args.Length] = output;
-			windows.CopyTo(all, args.Length + 1);
-			Assert.Equal(0, Program.Main(all));
+			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// Runs Program.Main on the options, then the output, then the inputs, and gives its exit code.
+		/// </summary>
+		private static int Run(string[] options, string output, params string[] inputs)
+		{
+			string[] all = new string[options.Length + 1 + inputs.Length];
+			options.CopyTo(all, 0);
+			all[options.Length] = output;
+			inputs.CopyTo(all, options.Length + 1);
+			return Program.Main(all);
+		}
+
+		/// <summary>
+		/// Runs a stitch that must succeed and reads back the panorama it writes.
+		/// </summary>
+		private static IImage Stitch(string[] options, string output, params string[] inputs)
+		{
+			Assert.Equal(0, Run(options, output, inputs));
 			return new IImage(output);
 		}
 
@@ -38,7 +57,7 @@
 		[InlineData("projective", 5)]
 		public void OrderedStitchRebuildsThePicture(string transform, double difference)
 		{
-			IImage panorama = Stitch("-t", transform);
+			IImage panorama = Stitch(new string[] { "-t", transform }, InFolder(Guid.NewGuid().ToString("N") + ".png"), windows);
 
 			Assert.InRange(panorama.Width, 439, 441);
 			Assert.InRange(panorama.Height, 240, 242);
@@ -51,15 +70,13 @@
 		public void ProjectedStitchUnrollsTurnedViews(string projection, int height)
 		{
 			IImage around = Pictures.Draw(700, 260, 3);
-			string output = Path.Combine(folder, projection + ".png");
-			string[] args = { "-p", projection, "-f", "300", output, null, null, null };
-			for (int i = 0; i < 3; i++)
-				args[5 + i] = Pictures.SaveView(around, 0.6 + 0.45 * i, 300, 300, 200, projection == "spherical", Path.Combine(folder, projection + i + ".png"));
+			string[] views = new string[3];
+			for (int i = 0; i < views.Length; i++)
+				views[i] = Pictures.SaveView(around, 0.6 + 0.45 * i, 300, 300, 200, projection == "spherical", InFolder(projection + i + ".png"));
 
-			Assert.Equal(0, Program.Main(args));
+			IImage panorama = Stitch(new string[] { "-p", projection, "-f", "300" }, InFolder(projection + ".png"), views);
 
 			// Two turns of 0.45 rad at f 300, plus one view's projected width of 2 f atan(150 / f).
-			IImage panorama = new IImage(output);
 			Assert.InRange(panorama.Width, 546, 552);
 			Assert.InRange(panorama.Height, height - 1, height + 2);
 		}
@@ -67,17 +84,15 @@
 		[Fact]
 		public void PanoramaRecognizerFindsThePanoramaAmongShuffledInputs()
 		{
-			string unrelated = Pictures.SaveWindow(Pictures.Draw(440, 240, 7), 70, 300, Path.Combine(folder, "unrelated.png"), 13);
+			string unrelated = Pictures.SaveWindow(Pictures.Draw(440, 240, 7), 70, 300, InFolder("unrelated.png"), 13);
 			// A black picture, first, has no keypoints.
-			string black = Path.Combine(folder, "black.png");
+			string black = InFolder("black.png");
 			new IImage(300, 240, 3).Save(black, false);
-			string output = Path.Combine(folder, "found.png");
 
-			Assert.Equal(0, Program.Main(new string[] { "-r", "panorama", output, black, windows[2], unrelated, windows[0], windows[1] }));
+			IImage panorama = Stitch(new string[] { "-r", "panorama" }, InFolder("found.png"), black, windows[2], unrelated, windows[0], windows[1]);
 
-			IImage panorama = new IImage(output);
 			Assert.InRange(panorama.Width, 439, 441);
-			Assert.False(File.Exists(Path.Combine(folder, "found_2.png")));
+			Assert.False(File.Exists(InFolder("found_2.png")));
 			// Bounds round outward, so a link that is a fraction of a pixel off a whole number
 			// leaves the picture one pixel in from the panorama's edge.
 			double difference = double.MaxValue;
@@ -90,9 +105,9 @@
 		[Fact]
 		public void Writes48Bits()
 		{
-			string output = Path.Combine(folder, "deep.png");
+			string output = InFolder("deep.png");
 
-			Assert.Equal(0, Program.Main(new string[] { "-48", output, windows[0], windows[1] }));
+			Assert.Equal(0, Run(new string[] { "-48" }, output, windows[0], windows[1]));
 
 			// The bit depth byte of the PNG header.
 			Assert.Equal(16, File.ReadAllBytes(output)[24]);
@@ -109,8 +124,8 @@
 			try
 			{
 				Environment.CurrentDirectory = own;
-				Assert.Equal(0, Program.Main(new string[] { "first.png", "w0.png", "w1.png" }));
-				Assert.Equal(0, Program.Main(new string[] { "second.png", "w0.xml", "w1.xml" }));
+				Assert.Equal(0, Run(noOptions, "first.png", "w0.png", "w1.png"));
+				Assert.Equal(0, Run(noOptions, "second.png", "w0.xml", "w1.xml"));
 			}
 			finally
 			{
@@ -123,14 +138,14 @@
 		[Fact]
 		public void RgbaInputEndsInTheMessage()
 		{
-			string rgba = Pictures.SaveRgba(Path.Combine(folder, "rgba.png"));
+			string rgba = Pictures.SaveRgba(InFolder("rgba.png"));
 			StringWriter console = new StringWriter();
 			TextWriter previous = Console.Out;
 			Console.SetOut(console);
 			int code;
 			try
 			{
-				code = Program.Main(new string[] { Path.Combine(folder, "none.png"), windows[0], rgba });
+				code = Run(noOptions, InFolder("none.png"), windows[0], rgba);
 			}
 			finally
 			{
